While a large clash result is streamed to the requester in chunks, nothing in the plugin can tell how far the transfer has got. Let plugin code follow how many markers have been acknowledged out of the total, without affecting the transfer itself.

A long clash reply goes out as rpcAnswerClashes requests of 512 markers each, and the next chunk is sent only once the previous one is acknowledged OK. The acknowledgement callback looks at rpcRes, returns if it is not Ok, and otherwise calls post() again. The position in the marker list is known at that moment, but it stays inside the closure, so a window or status line in the plugin has nothing to show during a long transfer.

I want an event on AppNavisMaster that carries two numbers, acknowledged and total. The right moment to raise it is between the result check and post(): there the chunk is confirmed, and since only one chunk is in flight, cur is exactly what the requester has. Raising it when a chunk is sent would count markers that may never arrive. Passing a progress callback down as a parameter would drag every caller of the streaming method into it, whereas an event costs nothing to code that does not subscribe.

With 1300 markers, the present callback goes through three OK acknowledgements and tells nobody. With the event, a subscriber gets 512 of 1300, then 1024 of 1300, then 1300 of 1300, and the closing reply follows. If the second chunk fails, the subscriber gets only 512 of 1300, because the early return comes first; the comment should say so, so that nobody waits for the last report. A reply that is not streamed raises nothing.

A subscriber that throws must not break the chain, since post() would then never run. I catch the exception and write it with SLog.Error. Handlers run on whatever thread delivers the acknowledgement, which is probably not the UI thread, so the comment warns about that too. Tests should pin down the three reports for 1300 markers, silence after a failed chunk, and a throwing handler that still lets every chunk through.

@@ -389,6 +389,26 @@
     public class AppNavisMaster : AppCadMasterClient
     {
         /// <summary>
+        /// Raised after each acknowledged chunk of a streamed clash reply: markers acknowledged so
+        /// far, markers in all. Runs on the thread that delivers the acknowledgement. A failed chunk
+        /// raises nothing, so the first number then never reaches the second.
+        /// </summary>
+        public event Action<int, int> OnClashesSent;
+
+        void reportClashesSent(int sent, int count)
+        {
+            try
+            {
+                OnClashesSent?.Invoke(sent, count);
+            }
+            catch (Exception err)
+            {
+                // A failing handler must not stop the remaining chunks.
+                SLog.Error("{0}", err.ToString());
+            }
+        }
+
+        /// <summary>
         /// Streams markers to the requester in rpcAnswerClashes requests of 512 markers each. It
         /// sends the next chunk only after the previous one is acknowledged OK. The final reply
         /// through answer carries no markers, only clash_tests. For example, 1300 markers give
@@ -415,6 +435,7 @@
                     {
                         if (rpcRes != RPC.Result.Ok)
                             return;
+                        reportClashesSent(cur, count);
                         post();
                     });
                 }
